Once a challenge level is set up, each of its waves can only say which row it starts at. Anything that wants to announce a wave, mark it on the progress display or pace around it has to work out the rest again from the raw rows and times. A set-up level should be able to say, for each wave, which rows and pieces it has, how many enemies it holds and how much time follows it. It should also say which wave a row belongs to, and how many enemies and how much time come before a wave. Existing results must stay as they are.

The class comment defines a wave as the rows up to and including one with time, so the level clearly has a notion of waves. What it keeps of that notion is thin. During ChallengeSetup a WaveData is created with a row index, and RowStartIndex is the only thing the object carries afterwards. The end of the wave, its pieces, its enemies and the pause behind it are all known while the setup loop runs, and then they are dropped.

This matters because the callers already work in waves. TurnContext uses RowStartIndex to jump to a wave's first row, and it walks TimeBetweenRows by itself to find the next row with a delay. GameBoardProgression takes TotalEnemies for the whole level, which is one number with no division by wave. A progress display with a mark for each wave would have to rebuild the wave boundaries and filter pieces again, and that puts a second copy of the wave rule outside the class that owns it.

I want the wave to be filled where the split happens. The loop already has the current wave in hand right after deciding whether a new one starts, so giving it the row there means there is only one decision about boundaries. WaveData gets an AddRow that appends the row's pieces, raises RowCount and notes the time after the row. Nothing has to look for the end of the wave later, because the rows that were added are the wave.

The alternative is to leave WaveData alone and compute everything on request from the next wave's RowStartIndex. It would work, but the last wave has no next wave and would need its own case in every method. It would also go wrong after Append: the row list grows while the waves stay as they were, so the last wave would suddenly appear to reach to the end of the new rows. Recording the count during setup avoids both problems.

The time needs a little thought. A wave has at most one row with time, namely its last, because by definition the row after it opens a new wave. Keeping the time of the most recently added row therefore gives the wave's own time: in a wave of several rows the zeroes are overwritten until the closing row arrives. I do not need a sum inside the wave, and TimeAfter can simply be assigned on each AddRow.

The final row is the awkward one. Splitting a level only needs the time between one row and the next, so a level whose time list is one shorter than its row list can probably be set up today. Reading the time at the current row index without a check would make such a level throw. I therefore read it only when the index is below the count of m_TimeBetweenRows and use 0 otherwise, which also matches the stated meaning of having no time after the row.

Enemies are different from rows and time, because telling an enemy apart goes through GamePieceManager.Instance. The level's TotalEnemies asks that question when the property is read. If I counted inside ChallengeSetup, the setup would newly depend on the manager being ready at that moment, and I would have to check the order in which things start. So the wave keeps its piece list and counts on access. The filter moves into a private CountEnemies that both the level and the wave use, and the level's total passes it the same GetPieceInfos list as before, so its result does not change.

The wave's piece list holds the same GamePieceLevelInfo objects as the rows, not copies. That is what I want: the loop goes on to write each piece's wave index and the rest after the row has been added, and those values then show through the wave's list too. The list itself is new for each wave, so filling it does not touch the row's own Pieces list.

On top of the waves, the level gets three lookups. GetWaveIndex answers which wave a row falls in and gives -1 for a row in none, following FindIndex. GetEnemiesBeforeWave and GetTimeBeforeWave add up the earlier waves. Both accept the number of waves as an argument and then cover all of them, which is handy for the far end of a bar. An index past that fails on the list access, as any bad index would, and I see no reason to hide it.

Take a level with four rows, times 0, 5, 0 and 8, and 2, 1, 0 and 3 enemies in those rows. Today setup leaves two WaveData objects with RowStartIndex 0 and 2, and that is all they can tell; TotalEnemies is 6. With the new members the first wave has RowCount 2, TimeAfter 5 and 3 enemies, and the second has RowCount 2, TimeAfter 8 and 3 enemies. RowStartIndex is still 0 and 2, and TotalEnemies is still 6.

For the same level GetWaveIndex gives 0 for row 1, 1 for row 3 and -1 for row 4. GetEnemiesBeforeWave gives 0, 3 and 6 for 0, 1 and 2, and GetTimeBeforeWave gives 0, 5 and 13. If the time list stops after the third value, so that it reads 0, 5, 0, the second wave ends with TimeAfter 0, and the time before index 2 becomes 5 instead of 13.

Append needs a clear statement. TurnContext appends a following level to the one in play and then reads TotalEnemies, which covers the new rows at once because it goes over the pieces. The waves do not grow until the level is set up again. I leave that alone, since rebuilding waves inside Append would change WaveDatas under a caller in the middle of a turn. Instead the comment on WaveDatas says that appended rows are in no wave until the next setup, and GetWaveIndex returns -1 for them. Whether every appending caller sets the level up again still has to be checked before a display relies on it.

The comments have to follow. The one on WaveData says it is the row the wave starts at, which becomes too narrow, and the summaries of the class and of ChallengeSetup should mention what a wave now receives. Existing members keep their names and types, and the constructor still takes only the start row, so the lines in TurnContext and GameBoardProgression compile as they are.

A test should pin down the four-row example, including the untouched RowStartIndex values, and the short time list that must still set up. It should run the setup twice and check that RowCount has not doubled, since each run starts from fresh WaveData objects. It should check that after setup the enemies before the wave count equal TotalEnemies, and that after an Append the level total grows while the waves stay put until the next setup. The last one records the behaviour I am choosing to document rather than change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A challenge level: its rows of pieces, from the first to come down to the last, and the time the
     /// player has after each row (0: the next row comes with it). A wave is the rows up to and including
-    /// one with time. Several levels can play as one by appending them.
+    /// one with time; once the level is set up, each wave knows its rows, pieces, enemies and time.
+    /// Several levels can play as one by appending them.
     /// </summary>
     public class LevelDataNew : ScriptableObject
     {
@@ -26,7 +27,8 @@
         public List<float> TimeBetweenRows { get { return m_TimeBetweenRows; } }
 
         /// <summary>
-        /// The waves, once the level is set up for a challenge.
+        /// The waves, once the level is set up for a challenge. Rows appended after that are in no wave
+        /// until the level is set up again.
         /// </summary>
         public List<WaveData> WaveDatas { get { return m_WaveDatas; } }
 
@@ -34,7 +36,7 @@
         {
             get
             {
-                return GetPieceInfos().FindAll(info => GamePieceManager.Instance.IsGamePieceEnemy(info.Id)).Count;
+                return CountEnemies(GetPieceInfos());
             }
         }
         #endregion
@@ -62,9 +64,44 @@
         }
 
         /// <summary>
-        /// Readies the level for a board: splits it into waves, gives each piece its wave and its place in
-        /// the wave, and turns element rules into the element each piece plays with (a slot rule takes the
-        /// slot's required element, else its pony's).
+        /// The wave a row comes down in, or -1 for a row that is in none.
+        /// </summary>
+        public int GetWaveIndex(int rowIndex)
+        {
+            return m_WaveDatas.FindIndex(wave => wave.HasRow(rowIndex));
+        }
+
+        /// <summary>
+        /// The enemies in the waves ahead of a wave. The number of waves gives those of all waves.
+        /// </summary>
+        public int GetEnemiesBeforeWave(int waveIndex)
+        {
+            int enemies = 0;
+            for (int i = 0; i < waveIndex; ++i)
+            {
+                enemies += m_WaveDatas[i].TotalEnemies;
+            }
+            return enemies;
+        }
+
+        /// <summary>
+        /// The time the player has after the waves ahead of a wave, added up. The number of waves gives
+        /// that of all waves.
+        /// </summary>
+        public float GetTimeBeforeWave(int waveIndex)
+        {
+            float time = 0.0f;
+            for (int i = 0; i < waveIndex; ++i)
+            {
+                time += m_WaveDatas[i].TimeAfter;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Readies the level for a board: splits it into waves, gives each wave its rows and the time after
+        /// them, gives each piece its wave and its place in the wave, and turns element rules into the
+        /// element each piece plays with (a slot rule takes the slot's required element, else its pony's).
         /// </summary>
         public void ChallengeSetup(GameBoardInfo boardInfo)
         {
@@ -77,6 +114,9 @@
                 }
 
                 WaveData wave = m_WaveDatas[m_WaveDatas.Count - 1];
+                // The last row may have no time of its own.
+                float timeAfterRow = rowIndex < m_TimeBetweenRows.Count ? m_TimeBetweenRows[rowIndex] : 0.0f;
+                wave.AddRow(m_Rows[rowIndex], timeAfterRow);
                 foreach (GamePieceLevelInfo pieceInfo in m_Rows[rowIndex].Pieces)
                 {
                     pieceInfo.WaveIndex = m_WaveDatas.Count - 1;
@@ -88,6 +128,11 @@
         #endregion
 
         #region Private Methods
+        private static int CountEnemies(List<GamePieceLevelInfo> pieceInfos)
+        {
+            return pieceInfos.FindAll(info => GamePieceManager.Instance.IsGamePieceEnemy(info.Id)).Count;
+        }
+
         private static eElementId GetPlayedElement(eElementId element, GameBoardInfo boardInfo)
         {
             int slot = element == eElementId.LEFT_SLOT ? 0 : element == eElementId.MIDDLE_SLOT ? 1 : element == eElementId.RIGHT_SLOT ? 2 : -1;
@@ -122,16 +167,45 @@
         }
 
         /// <summary>
-        /// One wave of a level: the row it starts at.
+        /// One wave of a level: its rows, their pieces and enemies, and the time after them.
         /// </summary>
         public class WaveData
         {
             public WaveData(int rowStartIndex)
             {
                 RowStartIndex = rowStartIndex;
+                PieceInfos = new List<GamePieceLevelInfo>();
             }
 
             public int RowStartIndex { get; private set; }
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// The time the player has after the wave's last row.
+            /// </summary>
+            public float TimeAfter { get; private set; }
+
+            /// <summary>
+            /// The pieces of the wave, row by row.
+            /// </summary>
+            public List<GamePieceLevelInfo> PieceInfos { get; private set; }
+
+            public int TotalEnemies { get { return CountEnemies(PieceInfos); } }
+
+            public bool HasRow(int rowIndex)
+            {
+                return rowIndex >= RowStartIndex && rowIndex < RowStartIndex + RowCount;
+            }
+
+            /// <summary>
+            /// Takes the next row of the level into the wave.
+            /// </summary>
+            public void AddRow(RowData row, float timeAfterRow)
+            {
+                PieceInfos.AddRange(row.Pieces);
+                TimeAfter = timeAfterRow;
+                ++RowCount;
+            }
         }
         #endregion
     }
